The isolated report wrapper is only ever tested with a layout loaded from a file, although it can also be given a stream. A break in its stream loading would go unnoticed, while the plain wrapper's tests cover both ways in. Run the isolated wrapper's test for a file and for a stream, with the same expectations for each, and keep the plain wrapper's coverage as it is.

The test of `IsolatedRpxReport` is a single fact. It casts the wrapper to `ILoadableFromFileAndStream` and calls only `LoadFromFile` with a `FileInfo` for Greeting.rpx. The same interface has `LoadFromStream`, and the `RpxReport` test already uses both, choosing by its `fromFile` argument. So half of the loading contract is unchecked for the wrapper where it probably matters most: an isolated report may have to carry its layout into another domain, and a stream is harder to carry than a path.

The natural shape is the one the `RpxReport` test already has, a theory with `true` and `false`. I could copy its if/else into the isolated test, but then the path and the stream handling would stand twice, and a later fix to one copy could miss the other. Since both wrappers are reached through the same interface, a small private static helper taking the loadable and the flag serves both tests. I prefer that to a separate stream-only test, which would have to repeat the parameter and run checks or settle for weaker ones.

With the present lines the isolated test has one case, and it always ends in `LoadFromFile(new FileInfo(path))`. With the new lines `fromFile = true` makes that same call, and `fromFile = false` opens the file with `File.OpenRead`, passes the stream to `LoadFromStream` and disposes it. For `RpxReport` the two values lead to the same calls as today, only made from inside the helper. The value "Bob" and the error handler are shared by both isolated cases, so the stream case is held to whatever the file case is held to.

The edge worth pinning is the lifetime of the stream. The helper closes it before it returns, so the parameters are read and the report is run after the stream is gone. That is already how the `RpxReport` stream case behaves, and it is what a caller with a `using` block would do. A wrapper that merely kept the stream and read it later would fail here, and I want that to show. I expect `IsolatedRpxReport` to take in the layout while loading, but that still has to be confirmed by running the new case; if it fails, the wrapper needs attention and the test should not be relaxed.

The error handler is attached after loading, as it is now, so a loading problem raised only as a model event would not reach `error`. I leave that order alone: the next step takes the single parameter from the wrapper, and a layout that did not load would most likely have none, so the test would fail there anyway. The remark about loading through the interface moves to the helper and is reworded, because it then speaks for both wrappers. The note about Mono and the report's domain stays true for both cases and stays with its test.

@@ -25,17 +25,9 @@
 		[InlineData(false)]
 		public async Task RpxLoadedFromFileOrStreamTakesItsParameterRunsAndItsPageIsShown(bool fromFile)
 		{
-			var path = Path.Combine(AppContext.BaseDirectory, "data", "Part018", "Greeting.rpx");
 			var model = new ViewerModel();
 			var report = new RpxReport(null, model);
-			// Loading goes through the interface, so both its file path and its stream path are
-			// exercised by the two theory cases.
-			ILoadableFromFileAndStream loadable = report;
-			if (fromFile)
-				loadable.LoadFromFile(new FileInfo(path));
-			else
-				using (var stream = File.OpenRead(path))
-					loadable.LoadFromStream(stream);
+			LoadGreeting(report, fromFile);
 			model.Report = report;
 
 			// The layout declares one parameter, so the report must not run on its own; the
@@ -87,14 +79,29 @@
 			}
 		}
 
+		// Loading goes through the interface both wrappers share, so the theory cases of each exercise
+		// its file path and its stream path. The stream is closed on return: a wrapper must have taken
+		// in the layout by then, because its parameters are read and it is run only afterwards.
+		private static void LoadGreeting(ILoadableFromFileAndStream loadable, bool fromFile)
+		{
+			var path = Path.Combine(AppContext.BaseDirectory, "data", "Part018", "Greeting.rpx");
+			if (fromFile)
+				loadable.LoadFromFile(new FileInfo(path));
+			else
+				using (var stream = File.OpenRead(path))
+					loadable.LoadFromStream(stream);
+		}
+
 		// Under Mono the report's domain is not set up from the test runner's shadow copy, so the report runs in
 		// this domain, as IsolatedRpxReport does when it cannot set one up.
-		[Fact]
-		public async Task IsolatedRpxReportRunsTheReportWithItsParameter()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task IsolatedRpxReportRunsTheReportWithItsParameter(bool fromFile)
 		{
 			var model = new ViewerModel();
 			var report = new IsolatedRpxReport(null, model);
-			((ILoadableFromFileAndStream)report).LoadFromFile(new FileInfo(Path.Combine(AppContext.BaseDirectory, "data", "Part018", "Greeting.rpx")));
+			LoadGreeting(report, fromFile);
 			Exception error = null;
 			model.Error += (s, e) => error = e.GetException();
 			// Single throws unless the layout has exactly one parameter, so this step also checks
